Early in a game, and whenever no surviving boat has been hit, the computer opponent shoots at whichever cells its weight map rates highest. That often means two neighbouring centre cells, so it spends shots that cannot tell it anything new. A boat always spans at least as many cells as the shortest boat still afloat, so while the opponent is hunting it only needs to probe a spaced, checkerboard-like pattern. The opponent should hunt that way by default, fall back to its current choice when the pattern is used up, and let the game turn the behaviour off.

Today ComputeWeights rebuilds the 10x10 map for every shot. Misses and cells around sunk boats become AICellState.IGNORE, and cells of live boats that were hit become AICellState.HIT. Then every placement of every live boat that avoids ignored cells adds canHit to its free cells. canHit starts at 5 and is multiplied by 10 for each hit cell the placement covers. QueueFireAction takes the heaviest cells, or with humanize everything within 15% of the best, and picks one at random. Nothing in this considers which of the top cells are redundant with each other.

On an empty board the map is symmetric. Horizontally, a boat of length L up to 5 has L placements covering column 4. Adding the vertical placements and summing over the lengths 2, 3, 3, 4 and 5 gives 34 placements at 5 each, so (4,4) weighs 170, and by reflection so do (4,5), (5,4) and (5,5). The corner (0,0) weighs 50. With humanize the cut-off is 0.85 × 170 = 144.5, so (3,4) at 165 is also a candidate. All of these candidates touch each other, and firing at two adjacent cells in the hunt phase rarely pays off.

The fix is the usual parity trick, applied to the weight map rather than replacing it. Let spacing be the shortest length among the live boats. Along a row or column, any placement of a boat of length L covers L consecutive values of c + r. Since spacing is at most L, at least one covered cell has (c + r) % spacing == 0. While no live boat has been hit, shooting only those lattice cells still finds every boat. In the empty-board example, (4,5), (5,4) and (3,4) have odd sums with spacing 2, so they drop to 0. Only (4,4), (5,5) and the other even cells remain. Once the two-cell boat is sunk, spacing becomes 3 and the lattice gets sparser.

I keep this inside the weight computation instead of writing a separate hunt routine, because the density map already ranks lattice cells sensibly. Zeroing the off-lattice cells lets QueueFireAction stay exactly as it is. Both the humanize tolerance and the random tie-break keep working on what is left. A hunt/target split with its own shot picker would duplicate that selection code.

The restriction must only apply in hunt mode. As soon as any cell is marked HIT, the placements through it are worth 50 or more per cell, and the shooter must be free to step onto odd cells next to the hit. I track this with a flag that starts true in ComputeWeights and is cleared where a HIT is written. Sunk boats do not clear it, which is right, since their cells are IGNORE and no longer need following up.

The dangerous edge is a late game where every lattice cell is already shot or excluded while off-lattice cells still have weight. Zeroing everything would leave currentMax at 0, and QueueFireAction would then accept cells of weight 0 as candidates. So I first check that at least one lattice cell has a positive weight that is not IGNORE. If none does, the map is left alone. When the restriction does apply, a positive lattice cell keeps currentMax above 0, so the zeroed cells fall below currentMax × (1 − acceptedError) in both modes. I also skip the work if boatsAlive is empty, although that probably only happens once the game is finished. Only positive cells are touched, so HIT and IGNORE markers, which are probably not positive, stay as they are.

The behaviour sits behind a private flag that defaults to on, with a write-only property in the same style as Humanize. The game view controller currently sets Player, Game, GameViewController and Humanize. Its existing lines compile unchanged, and the CPU simply hunts more efficiently unless the new setter is used to turn it off. PrintWeights will now show the zeroed cells, which makes the lattice easy to check while debugging.

A test should pin down a few things. On an empty grid, every candidate the CPU can pick has an even c + r. After sinking the length-2 boat, candidates have c + r divisible by 3. After a hit on a live boat, neighbouring odd cells are chosen again. And a board where every lattice cell is shot still yields a shot on an off-lattice cell instead of one with weight 0.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private int[,] weights = new int[10, 10];
 
+	/// <summary>
+	/// While no live boat has been hit, shots are kept to a lattice spaced by the shortest live
+	/// boat, since every boat must cover at least one cell of it.
+	/// </summary>
+	private bool useParity = true;
+
 	// Update is called once per frame
 	void Update () {
 		if (this.game.GetActivePlayer() != this.player || this.game.IsFinished()) {
@@ -77,6 +83,12 @@
     public bool Humanize {
         set {
             this.humanize = value;
+        }
+    }
+
+    public bool UseParity {
+        set {
+            this.useParity = value;
         }
     }
 
@@ -137,6 +149,8 @@
 	private void ComputeWeights() {
 		Player opponent = this.game.GetOpponent();
         List<int> boatsAlive = opponent.Grid.GetBoatsAlive ();
+		// Stays true while no live boat has been hit
+		bool huntMode = true;
 
 		// Reset all weights
 		for (int c = 0; c < 10; ++c) {
@@ -155,6 +169,7 @@
                     if (boatType >= 0) {
                         if (boatsAlive.Contains (boatType)) {
                             weights [c, r] = (int)AICellState.HIT;
+                            huntMode = false;
                         } else {
                             // Adjust surrounding cells
                             for (int cc = c - 1; cc <= c + 1; ++cc) {
@@ -185,6 +200,45 @@
                 }
 			}
 		}
+
+		if (huntMode && this.useParity) {
+			this.ApplyParity(boatsAlive, boatLengths);
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the free cells off the lattice (c + r) % spacing == 0, where spacing is the length of
+	/// the shortest live boat. Nothing changes if no lattice cell can still hold a boat.
+	/// </summary>
+	private void ApplyParity(List<int> boatsAlive, int[] boatLengths) {
+		if (boatsAlive.Count == 0) {
+			return;
+		}
+
+		int spacing = int.MaxValue;
+		foreach (int boatType in boatsAlive) {
+			spacing = Mathf.Min(spacing, boatLengths[boatType]);
+		}
+
+		bool latticeOpen = false;
+		for (int c = 0; c < 10; ++c) {
+			for (int r = 0; r < 10; ++r) {
+				if ((c + r) % spacing == 0 && this.weights[c, r] > 0 && this.weights[c, r] != (int)AICellState.IGNORE) {
+					latticeOpen = true;
+				}
+			}
+		}
+		if (!latticeOpen) {
+			return;
+		}
+
+		for (int c = 0; c < 10; ++c) {
+			for (int r = 0; r < 10; ++r) {
+				if ((c + r) % spacing != 0 && this.weights[c, r] > 0 && this.weights[c, r] != (int)AICellState.IGNORE) {
+					this.weights[c, r] = 0;
+				}
+			}
+		}
 	}
 
     private void ComputeWeightsForCell(int initCol, int initRow, int boatLength, int stepX, int stepY, int[,] weights) {
